Setting Caps from text that leaves out the optional platform, such as "Tech, 2/8, Single", records the trailing flag as the platform, so a device ends up with a Platform of "Single" or "in". A caps text that names no platform should leave Platform as it was, while the flags are still read. Otherwise platform checks work from a value that was never a platform.

The format comment in the Caps setter puts the platform in brackets at the end, after the in, out and precision flags, so a text may stop at its last flag. The assignment at the bottom of the setter ignores that and always copies the final part into Platform. The guard above it only demands three parts, which a text like "Tech, 2/8, Single" satisfies. The cause is that the position of a part alone decides its meaning, although the last position can hold either a flag or a platform.

On a fresh object, "Tech, 2/8, in, Single" currently sets WantsMidi to true and Platform to "Single". With the fix WantsMidi is still true, but Platform stays null. If Platform already holds "x64", the same text replaces it with "Single" today and leaves "x64" alone afterwards. "Tech, 2/8, x64" ends in something that is not a flag word, so it gives Platform "x64" both before and after. PluginLibrary tests info.Platform for null, and a flag word slips past that test as though the platform were known.

The deciding question is therefore whether the last part is one of the four flag words. I prefer that to accepting only a list of known platform names, because the setter takes any text as a platform today and a list would reject values that currently work. PluginScanner also builds Caps by joining categories, so the last part there is probably a category; unless it equals a flag word, it lands in Platform exactly as it does now. The comparison stays case-sensitive, matching how the flags themselves are looked up, and I correct the spelling in the format comment, which has double and single in lower case while the lookup wants "Double".

For a missing platform I keep the earlier value instead of clearing it to null. Platform can also be assigned on its own, and a caps text that is silent about it gives no reason to discard what is there. The price is that an object reused for another device may carry a stale platform, which a caller has to reset itself. On a fresh object the value is null, and reading Caps back probably depends on Platform, so that path deserves a check. A text ending in a comma still yields an empty platform, because an empty part is not a flag word; I leave that case alone.

Tests should pin each of the four flag words as the last part, once on a fresh object and once with Platform preset to "x64", and confirm that the flags come out right each time. A full text such as "Tech, 2/8, in, Single, x64" must still set Platform to "x64". A doubled ending like "Tech, 2/8, Single, Single", which a misread platform could have produced, should also leave Platform untouched. A wrong value that was stored as the platform itself is not repaired by this.

@@ -84,7 +84,8 @@
             if (parts.Count < 3)
                 return;
 
-            // Format is "technology, input/output channels, (in) (out) (double/single) [platform]"
+            // Format is "technology, input/output channels, [in], [out], [Double|Single], [platform]".
+            // The bracketed parts are optional, but at least one of them has to be there.
             Technology = parts[0];
             var channels = parts[1].Split('/');
             // A channel part without exactly one slash leaves both counts unchanged. int.Parse
@@ -95,12 +96,34 @@
                 OutputChannelCount = int.Parse(channels[1]);
             }
 
-            // Flags match only whole parts. With exactly three parts, such as "Tech, 2/8, x64",
-            // all three flags become false.
+            // Flags match only whole parts. A flag that is not mentioned becomes false, so
+            // "Tech, 2/8, x64" clears all three.
             WantsMidi = parts.Contains("in");
             SendsMidi = parts.Contains("out");
             SupportsDoublePrecision = parts.Contains("Double");
-            Platform = parts[parts.Count-1];
+
+            // The platform comes last, but it may be missing. The last part is then a flag, as in
+            // "Tech, 2/8, Single", and Platform keeps its earlier value.
+            var lastPart = parts[parts.Count-1];
+            if (!IsCapsFlag(lastPart))
+                Platform = lastPart;
+        }
+    }
+
+    // True for the words that Caps uses as flags, which can never be a platform. Case matters, as
+    // it does when the flags are read.
+    private static bool IsCapsFlag(string part)
+    {
+        switch (part)
+        {
+            case "in":
+            case "out":
+            case "Double":
+            case "Single":
+                return true;
+
+            default:
+                return false;
         }
     }
 
